When moonlight is set to follow the moon, the directional light behaves badly near the horizon and at dusk. As soon as the night weight rises above zero, it snaps from the vanilla direction to the moon's direction. A moon below the horizon lights the scene from underneath. A moon just above it produces extreme grazing shadows.

The light should turn toward the moon gradually as night falls and fade back to the vanilla direction as the moon sets. It should never shine from below a sensible minimum altitude.

The stealth check should also see the light's vanilla position, not only its vanilla rotation. The diagnostic description should report how strongly the light currently follows the moon.

When moonlight and MoonlightFollowsMoon are both enabled and nightInt is above zero, ApplyLighting replaces the light's rotation outright. It composes Quaternion.FromToRotation(light.transform.forward, -snapshot.MoonTrueDir) with vanillaRotation, so the forward becomes exactly minus the moon direction. It then moves the light 3000 units back from the camera along that forward. This happens whenever nightInt is greater than zero, whatever its size. The tint a few lines earlier is already blended with Color.Lerp by nightInt, so the colour fades in smoothly while the direction jumps. At dusk, a nightInt of 0.01 is enough to swing every shadow in the scene from the sun's direction to the moon's in one frame.

The second problem is the moon's altitude. Nothing looks at whether MoonTrueDir points above or below the horizon. If the moon has set and its direction has a negative vertical component, minus that direction points upward. The light then shines from beneath the terrain toward the sky. Just above the horizon the light grazes the ground and shadows stretch across the whole view. Moonlight01 probably already dims the light when the moon is down, but dimming does not fix the direction. On a night where the fallback ambient and night sun colour keep the scene visible, the wrong direction still shows in shadows and shading.

I will give the rotation a continuous follow weight instead of an all-or-nothing switch. The weight is nightInt multiplied by a horizon fade computed from the moon's altitude. The light rotation becomes a Quaternion.Slerp from vanillaRotation to the moon-aimed rotation by that weight. At weight 0 the vanilla rotation is untouched. At weight 1 with the moon at or above 8°, the result is the same composed rotation as today. The code already lerps the colour by nightInt, so blending the rotation the same way matches the file's own approach instead of adding a separate easing scheme.

The horizon fade is a band ±MoonHorizonFadeDeg degrees wide around zero altitude, set to 4. I normalise the direction and compute the altitude as the arcsine of its vertical component in degrees. Mathf.InverseLerp maps the band onto 0 to 1 and clamps outside it. Mathf.SmoothStep(0, 1, t) smooths the ends so the light does not start or stop turning abruptly. Separately, the direction the light is aimed from is raised to at least MoonFollowMinAltitudeDeg, set to 8. To do that I keep the horizontal part of the direction, normalise it, scale it by the cosine of the minimum altitude and add the sine of that altitude upward. The azimuth is kept and only the elevation is lifted.

I considered simply skipping the rotation when the moon's vertical component is negative. That would bring back the same snap at moonset that the weight is meant to remove, just moved to a different moment. I also considered scaling the follow weight by Moonlight01. Moonlight brightness already drives intensity, ambient and fog, though, and coupling direction to brightness would make a thin crescent high in the sky barely move the light. The horizon fade depends only on geometry, which is what the direction problem is about.

These two values are fixed constants rather than settings. Settings live elsewhere in the program and I do not want to change the configuration surface or any saved configuration for this. The values only shape the transition and do not need to be tuned per world.

Degenerate inputs need care. If MoonTrueDir is zero or nearly zero, its normalised form is meaningless, so the helper returns weight 0 and the vanilla rotation stays. A direction straight down has no horizontal part to lift toward the minimum altitude. The clamp helper returns straight up there, but the fade gives weight 0 at −90° anyway, so that direction is never used. A moon at or near the zenith has an altitude well above 8, so the clamp returns the direction unchanged. Even a tiny horizontal part is never normalised in that case.

The rotation and position are only written when the weight is positive. Otherwise the light keeps whatever transform vanilla SetEnv left it with, as it does today when following is off.

The position handling exposes a gap in the stealth swap. ApplyLighting writes light.transform.position, but the vanilla snapshot records only intensity, colour, rotation and ambient. StealthPrefix therefore puts back the vanilla rotation but leaves the light 3000 units along the moon-aimed axis. The comment above the capture says the prefix restores exactly these values, so the transform should be restored as a whole. I will capture vanillaPosition alongside vanillaRotation before anything is changed, and moddedPosition alongside the other modded values at the end of the pass. The prefix and postfix will swap the position together with the rotation.

Vanilla SetEnv probably does not reset the light position every frame. In that case vanillaPosition is simply whatever was there when the pass began, and restoring it is harmless either way.

For diagnostics I add a public LastMoonFollowWeight. It is reset to 0 at the start of every pass, next to the solar and lunar factors, so an early return reports no following. It is set to the applied weight only when the rotation actually changes. Describe appends it as "moon follow=" with the same three-decimal format as the factors. Both the load-time log and the status line pass Describe's text straight into their output, so that text gains one field. Nothing parses it, and the calls themselves are unchanged.

Take a full night, nightInt 1, with the moon at 30° altitude. Today the light's forward becomes minus the moon direction. Under the new code the inverse lerp is 1 and the smooth step is 1, so the weight is 1. The altitude is at least 8, so the direction is used unchanged, and the slerp at 1 gives the same rotation and the same position as before. On ordinary nights with a risen moon nothing changes.

At dusk, with nightInt 0.05 and the moon at 30°, today's code aims the light fully at the moon. The new weight is 0.05, so the light turns 5% of the way there and follows nightInt as it grows. With nightInt 1 and the moon at −10°, today's forward has a positive vertical component and the scene is lit from below. Now the inverse lerp clamps to 0, the weight is 0 and the vanilla rotation stays. With the moon at 2°, the inverse lerp gives 0.75, and the smooth step gives 0.5625 × 1.5 = 0.84375. The light turns about 84% of the way toward a direction lifted to 8° on the moon's azimuth.

A test should pin down several points. The weight is 0 at and below −4° and 1 at and above +4°, and it rises monotonically in between. The clamped direction keeps its azimuth and has a vertical component equal to sin 8° whenever the altitude is lower. A zero direction yields weight 0. At weight 1 with a high moon, the rotation equals the old composed rotation. After StealthPrefix the light's position equals the value captured before the pass, and after StealthPostfix it equals the final modded position.

The file header describes the light turning toward the moon at night. I will qualify that to say it does so while the moon is above the horizon, so the header matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Patches EnvMan.SetEnv with a postfix that rescales the directional light, tints it and turns it
- * toward the moon at night, and scales ambient light and fog using solar and lunar factors from
- * the plugin's snapshot. Each completed pass stores both the vanilla and the modified light values
+ * toward the moon at night while the moon is above the horizon, and scales ambient light and fog
+ * using solar and lunar factors from the plugin's snapshot. Each completed pass stores both the
+ * vanilla and the modified light values
  * in static fields. A prefix and postfix around StealthSystem.GetLightLevel swap the vanilla
  * values in for that call and put the modified ones back afterwards. Install must run first, and
  * if either target method is missing, nothing is patched.
@@ -32,11 +33,28 @@
     private static readonly int SunDirId = Shader.PropertyToID("_SunDir");
     private static readonly int SunColorId = Shader.PropertyToID("_SunColor");
     private static readonly int AmbientColorId = Shader.PropertyToID("_AmbientColor");
+    /// <summary>
+    /// Lowest altitude, in degrees, that the moon-following light may shine from. A moon closer to
+    /// the horizon is treated as if it stood this high on the same azimuth, so shadows do not
+    /// stretch across the whole view and the light never grazes the terrain.
+    /// </summary>
+    private const float MoonFollowMinAltitudeDeg = 8f;
+    /// <summary>
+    /// Half-width, in degrees, of the band around the horizon over which following fades in. At
+    /// minus this altitude and below the light keeps its vanilla direction; at plus this altitude
+    /// and above it follows the moon fully (still scaled by the night weight).
+    /// </summary>
+    private const float MoonHorizonFadeDeg = 4f;
 
     public static bool Installed { get; private set; }
     public static string Status { get; private set; } = "not installed";
     public static float LastSolarFactor { get; private set; } = 1f;
     public static float LastLunarFactor { get; private set; } = 1f;
+    /// <summary>
+    /// How far the last pass turned the directional light from its vanilla rotation toward the
+    /// moon: 0 keeps the vanilla direction, 1 aims it fully from the altitude-clamped moon.
+    /// </summary>
+    public static float LastMoonFollowWeight { get; private set; }
 
     /// <summary>
     /// Gates the stealth swap: it is cleared at the start of each pass and set only at the very
@@ -47,6 +65,7 @@
     private static float vanillaIntensity, moddedIntensity;
     private static Color vanillaColor, moddedColor;
     private static Quaternion vanillaRotation, moddedRotation;
+    private static Vector3 vanillaPosition, moddedPosition;
     private static Color vanillaAmbient, moddedAmbient;
 
     public static void Install(Harmony harmony)
@@ -95,6 +114,7 @@
         modified = false;
         LastSolarFactor = 1f;
         LastLunarFactor = 1f;
+        LastMoonFollowWeight = 0f;
         var plugin = Plugin.Instance;
         var light = envMan != null ? envMan.m_dirLight : null;
         var cam = Plugin.MainCamera();
@@ -110,6 +130,7 @@
         vanillaIntensity = light.intensity;
         vanillaColor = light.color;
         vanillaRotation = light.transform.rotation;
+        vanillaPosition = light.transform.position;
         vanillaAmbient = RenderSettings.ambientLight;
 
         float solarFactor = 1f;
@@ -171,12 +192,21 @@
 
         if (nightInt > 0f && cfg.Moonlight && cfg.MoonlightFollowsMoon)
         {
-            // vanillaRotation still points the light along its current forward, so the composed
-            // rotation makes the forward equal to −MoonTrueDir, aiming the light from the moon
-            // toward the scene. The position is then set 3000 units back from the camera along
-            // that direction.
-            light.transform.rotation = Quaternion.FromToRotation(light.transform.forward, -snapshot.MoonTrueDir) * vanillaRotation;
-            light.transform.position = cam.transform.position - light.transform.forward * 3000f;
+            // The follow weight is the night weight times a fade across the horizon, so the light
+            // turns gradually at dusk and dawn instead of snapping to the moon as soon as nightInt
+            // rises above 0, and a moon below the horizon never lights the scene from underneath.
+            // The composed rotation makes the forward equal to minus the altitude-clamped moon
+            // direction, aiming the light from the moon toward the scene, and slerping from
+            // vanillaRotation by the weight covers everything in between. The position is then
+            // set 3000 units back from the camera along the resulting forward.
+            float followWeight = nightInt * MoonHorizonWeight(snapshot.MoonTrueDir, out var moonDir);
+            if (followWeight > 0f)
+            {
+                var toMoon = Quaternion.FromToRotation(vanillaRotation * Vector3.forward, -moonDir) * vanillaRotation;
+                light.transform.rotation = Quaternion.Slerp(vanillaRotation, toMoon, followWeight);
+                light.transform.position = cam.transform.position - light.transform.forward * 3000f;
+                LastMoonFollowWeight = followWeight;
+            }
         }
 
         // The moonless night ambient scale rises to 1 as lunarFactor reaches full moonlight.
@@ -223,8 +253,41 @@
         moddedIntensity = light.intensity;
         moddedColor = light.color;
         moddedRotation = light.transform.rotation;
+        moddedPosition = light.transform.position;
         moddedAmbient = RenderSettings.ambientLight;
         modified = true;
+    }
+
+    /// <summary>
+    /// Returns how strongly the light may follow the moon judged by the moon's altitude alone,
+    /// rising smoothly from 0 at -MoonHorizonFadeDeg to 1 at +MoonHorizonFadeDeg. lightDir receives
+    /// the normalised direction toward the moon, raised to at least MoonFollowMinAltitudeDeg. A
+    /// zero or near-zero direction gives weight 0, so the vanilla rotation is kept.
+    /// </summary>
+    private static float MoonHorizonWeight(Vector3 moonTrueDir, out Vector3 lightDir)
+    {
+        lightDir = Vector3.up;
+        if (moonTrueDir.sqrMagnitude < 1e-8f) return 0f;
+        var dir = moonTrueDir.normalized;
+        float altitude = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) * Mathf.Rad2Deg;
+        float weight = Mathf.SmoothStep(0f, 1f,
+            Mathf.InverseLerp(-MoonHorizonFadeDeg, MoonHorizonFadeDeg, altitude));
+        lightDir = ClampAltitude(dir, altitude, MoonFollowMinAltitudeDeg);
+        return weight;
+    }
+
+    /// <summary>
+    /// Keeps the azimuth of a unit direction but lifts its altitude to at least minAltitudeDeg.
+    /// Directions already high enough are returned unchanged.
+    /// </summary>
+    private static Vector3 ClampAltitude(Vector3 dir, float altitudeDeg, float minAltitudeDeg)
+    {
+        if (altitudeDeg >= minAltitudeDeg) return dir;
+        var horizontal = new Vector3(dir.x, 0f, dir.z);
+        // Straight down has no azimuth to keep; the horizon fade gives it weight 0 anyway.
+        if (horizontal.sqrMagnitude < 1e-8f) return Vector3.up;
+        float rad = minAltitudeDeg * Mathf.Deg2Rad;
+        return horizontal.normalized * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
     }
 
     /// <summary>
@@ -238,6 +301,7 @@
         modifiedLight.intensity = vanillaIntensity;
         modifiedLight.color = vanillaColor;
         modifiedLight.transform.rotation = vanillaRotation;
+        modifiedLight.transform.position = vanillaPosition;
         RenderSettings.ambientLight = vanillaAmbient;
         __state = true;
     }
@@ -248,11 +312,12 @@
         modifiedLight.intensity = moddedIntensity;
         modifiedLight.color = moddedColor;
         modifiedLight.transform.rotation = moddedRotation;
+        modifiedLight.transform.position = moddedPosition;
         RenderSettings.ambientLight = moddedAmbient;
     }
 
     public static string Describe()
     {
-        return $"lighting={Status}, solar factor={LastSolarFactor:0.000}, lunar factor={LastLunarFactor:0.000}, modified={modified}";
+        return $"lighting={Status}, solar factor={LastSolarFactor:0.000}, lunar factor={LastLunarFactor:0.000}, moon follow={LastMoonFollowWeight:0.000}, modified={modified}";
     }
 }
